Pages in PrinterUtility's buffer can be added, read back, printed or cleared as a whole, but a single page cannot be corrected once it is in. To put a header page first, swap out a page with a wrong total or drop one section, a caller has to clear everything and build the receipt again. Let callers ask how many pages are waiting, and insert, replace or remove a page at a given position, with a page given as a Page or as a list of lines. A bad position must be refused with the buffer untouched, and a rejected page must not cost the caller the rest. Existing calls keep working as they do.

The header comment sums up what a caller can do with the buffer today: add pages or single lines, read it back as pages, turn it into a receipt string, print, clear, or release. Everything that changes the content is therefore either an addition or a complete wipe. Nothing addresses one page, although the buffer is presented as a list of pages with an obvious order.

That matters because a receipt is often not known in its final order when its first page is built. Say the buffer holds A, B and C and a header page H turns out to be needed in front. Adding H now presumably gives A, B, C, H, since additions go to the end. The only way to get H, A, B, C is for the caller to keep its own copies, call ClearBuffer and add all four again. Every caller that needs this has to write the same careful sequence, including what to do when one of the additions fails halfway.

The tempting shortcut is to tell callers to edit the list that Buffer returns. I don't want to rely on that. The property calls getBuffer on the Java side, and whether that hands out the live list or a copy is something I would have to check there. If it is a copy, an insertion into it silently does nothing for the printout. If it is live, it probably works, but only by accident of the Java implementation.

Binding a Java method for positional changes would be cleaner, but I know of none to bind, and a wrong name or signature string only fails when it is called. The operations that certainly exist are getBuffer, clearBuffer and addPage. An insertion, a replacement and a removal can all be expressed with those three: copy the pages out, clear, and add back what belongs before the position, then the new page if there is one, then what belongs after it.

Because the three operations differ only in how many pages they drop and what they put in the gap, I want one private method, SplicePages, that takes the index, the number of pages removed and a delegate that adds the new content. InsertPage passes 0, ReplacePage and RemovePage pass 1, and RemovePage's delegate does nothing. The delegate, rather than a Page parameter, is what lets a page arrive as a list of lines: it calls the matching AddPage overload at the right moment, so I never have to construct a Page from lines on the managed side.

The order of the first two steps is essential. The copy into a managed List of Page has to be complete before ClearBuffer runs, because Buffer may wrap the very list that is about to be emptied. Copying first is correct whether that list is live or not. I also leave the wrapper returned by Buffer undisposed, since the runtime may hand back the same managed wrapper a caller already holds for that list, and disposing it would break theirs.

For the bounds I use a single condition: the index is invalid when it is negative or greater than the page count minus the number removed. With three pages, inserting at 3 is allowed, because 3 is not greater than 3, and means the end. Removing at 2 is allowed, because 2 is not greater than 2, and removes the last page. Removing at 3 is refused. On an empty buffer the limit for a removal is -1, so even index 0 is refused, while inserting at 0 works. The ArgumentOutOfRangeException is thrown before ClearBuffer, so a bad position leaves the buffer alone.

Going back to the example, InsertPage with 0 and H on A, B, C copies three pages, clears, adds nothing for the empty range in front, adds H, then adds A, B and C, which yields H, A, B, C. RemovePage with 1 on the original three adds A, runs the empty delegate, and then adds C from index 2 onwards, leaving A, C. ReplacePage with 2 and D adds A and B, then D, and finds nothing left to put back.

Failure in the middle is the case I worry about most. Once the buffer is cleared, an exception from Java while the new page is being added would leave the caller with a fragment. So the refill sits in a try block, and the catch clears again, puts every original page back and rethrows the same exception with a bare throw. If the replacement for A in A, B is rejected, the caller sees the Java exception and the buffer holds A, B again. If clearing or re-adding itself fails during that recovery, the second exception surfaces and the content is lost; I see no sensible way to do better from here.

Inserting exactly at the end deserves its own short path. It is the same thing as adding a page, so there is no reason to clear and refill. The delegate is simply run and the method returns, which means InsertPage with an index equal to PageCount leaves a rejected page to behave exactly as it does when added directly. Elsewhere the cost is one read of the list plus one addition per page, which is acceptable for receipts that probably run to a handful of pages.

A null page is not given special treatment. The new methods forward whatever they receive to AddPage, so a null means there whatever it means when added directly. If Java refuses it, the recovery path restores the buffer.

Two assumptions still need checking on the Java side. One is that addPage appends and keeps no state beyond the list, so that pages created through single lines survive being read out and added back as whole pages. The other is whether print returns before it has finished reading the buffer; if it does, changing positions straight after printing carries the same risk as calling ClearBuffer at that point. The refill is also not atomic, so another thread printing at that moment could catch a partly filled buffer. I state that in the method's comment instead of adding a lock that the plain add, clear and print calls would not honour.

Nothing existing changes its signature or behaviour. ErrorSlipPrinter, whose constructor accepts a PrinterUtility, compiles and runs as before, and the new InsertPage, ReplacePage, RemovePage and PageCount members are purely additional. The header comment does need to mention changes by position and explain that they are composed from ClearBuffer and AddPage, because otherwise someone would look for matching Java names. Buffer gets a comment saying that its order defines the positions, since GetBuffer goes through a different Java method.

Tests for this need a device or emulator with the Java class present. They should pin the order after inserting at 0, in the middle and at the end; replacing and removing the first and last page; both page forms; and refusals at -1, at the count for a removal and at one past the count for an insertion, each followed by a comparison of the buffer with its earlier content. The most valuable one makes the new page fail and asserts that the original pages are all back in order and that the original exception reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java printer-utility object so managed code can call it over JNI, and adds a static
  * helper that returns slip printers. PrinterUtility holds a handle to the Java object. Callers add
- * pages or single lines to its buffer, then read the buffer back as pages, turn it into a receipt
- * string, print, clear, or release it with Free. Each call that reaches Java goes through the
+ * pages or single lines to its buffer, insert, replace or remove pages by position, then read the
+ * buffer back as pages, turn it into a receipt string, print, clear, or release it with Free.
+ * Changes by position have no Java method bound here: SplicePages refills the buffer through
+ * ClearBuffer and AddPage. Each call that reaches Java goes through the
  * shared static _members table, using a nonvirtual call keyed by the "name.signature" string.
  * CsharpSlipPrinter only forwards to the SlipPrinter.Companion overloads, and one of those
  * overloads takes a PrinterUtility.
@@ -96,6 +98,10 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// The buffered pages. Their order here defines the positions that InsertPage, ReplacePage
+        /// and RemovePage take, starting at 0.
+        /// </summary>
         public unsafe IList<Page> Buffer
         {
             [Register("getBuffer", "()Ljava/util/List;", "")]
@@ -108,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages in Buffer; InsertPage at this position adds to the end.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Buffer.Count; }
+        }
+
         private unsafe string Receipt
         {
             [Register("getReceipt", "()Ljava/lang/String;", "")]
@@ -175,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds pages[start] up to, but not including, pages[end] to the end of the buffer.
+        /// </summary>
+        private void AppendPages(List<Page> pages, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                AddPage(pages[i]);
+        }
+
         [Register("clearBuffer", "()V", "")]
         public unsafe void ClearBuffer()
         {
@@ -223,6 +246,22 @@
                 JNIEnv.DeleteLocalRef(bufHandle);
                 GC.KeepAlive(buf);
             }
+        }
+
+        /// <summary>
+        /// Inserts a page so that it ends up at index; index may equal PageCount.
+        /// </summary>
+        public void InsertPage(int index, Page page)
+        {
+            SplicePages(index, 0, () => AddPage(page));
+        }
+
+        /// <summary>
+        /// Inserts a page made of the given lines so that it ends up at index.
+        /// </summary>
+        public void InsertPage(int index, IList<Line> page)
+        {
+            SplicePages(index, 0, () => AddPage(page));
         }
 
         [Register("print", "()V", "")]
@@ -249,6 +288,65 @@
             args[0] = new JniArgumentValue(clear);
             args[1] = new JniArgumentValue(wait);
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("print.(ZJ)V", this, args);
+        }
+
+        /// <summary>
+        /// Removes the page at index; the pages after it move up by one.
+        /// </summary>
+        public void RemovePage(int index)
+        {
+            SplicePages(index, 1, () => { });
+        }
+
+        /// <summary>
+        /// Puts a page in the place of the one at index.
+        /// </summary>
+        public void ReplacePage(int index, Page page)
+        {
+            SplicePages(index, 1, () => AddPage(page));
+        }
+
+        /// <summary>
+        /// Puts a page made of the given lines in the place of the one at index.
+        /// </summary>
+        public void ReplacePage(int index, IList<Line> page)
+        {
+            SplicePages(index, 1, () => AddPage(page));
+        }
+
+        /// <summary>
+        /// Drops the given number of pages at index and runs append in their place. The buffer is
+        /// cleared and refilled, so it must not be used from another thread meanwhile.
+        /// </summary>
+        private void SplicePages(int index, int removed, Action append)
+        {
+            // Copied before anything is cleared, because Buffer may wrap the very list that
+            // ClearBuffer empties.
+            List<Page> pages = new List<Page>(Buffer);
+            if (index < 0 || index > pages.Count - removed)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No such position in a buffer of " + pages.Count + " page(s).");
+
+            // Inserting at the end is a plain addition and needs no refill.
+            if (removed == 0 && index == pages.Count)
+            {
+                append();
+                return;
+            }
+
+            try
+            {
+                ClearBuffer();
+                AppendPages(pages, 0, index);
+                append();
+                AppendPages(pages, index + removed, pages.Count);
+            }
+            catch
+            {
+                // A rejected page must not cost the caller the others: put them all back.
+                ClearBuffer();
+                AppendPages(pages, 0, pages.Count);
+                throw;
+            }
         }
     }
 
